Editing a page is unforgiving when the input is wrong. A blank title or file name goes straight to the store. If a title or file name clashes with another page in the group, the form reloads from the saved record and throws away everything just typed, including the content. If the group list has no selection, the submit throws. If the page was deleted meanwhile, the user only sees an "unknown error". If a page's stored group no longer exists, the editor fails to open at all.

The editor should check title, file name, group and clashes before saving, trim stray spaces from title and file name, and keep the user's input when it rejects the form. It should say plainly when the page is gone, and it should still open a page whose group has disappeared.

Today the submit handler first checks that the hidden ID matches the query string. It then loads the stored record, copies the form fields onto it as they are, and calls Update. Only after Update returns false does it ask CheckExistTitleOrFileName why. Whatever the outcome, it ends by calling LoadData with a fresh SelectSingle. Nothing checks the input before the store sees it, and every failure ends in a reload from the stored record.

That reload is deliberate: the comment says the form should show what is saved, not the rejected input. For a store-side failure that makes sense. For a failure I could have predicted from the form, it wipes the user's work. A duplicate file name is a good example. The user has just rewritten the content in the editor, and one clash replaces all of it with the old record.

Take title "关于我们" and file name "about" in a group where another page already uses "about". At present Update returns false. CheckExistTitleOrFileName probably returns true, going by the message it guards. The user sees "编辑页面：关于我们　失败，同组中已包含同类标题或文件名!" and then LoadData puts the old title, file name and content back. With the new lines the clash check runs before anything is saved, using the trimmed values and the chosen group. The same message appears, the handler returns early, and the posted controls still hold what was typed.

There are smaller gaps too. A blank or all-space title goes through untrimmed, so whether it is saved depends entirely on the store. The group comes from Convert.ToInt32(lst_GroupID.SelectedValue). When the list has no selection, SelectedValue is an empty string and that conversion throws a FormatException instead of showing a message.

If the page was deleted after the form was opened, SelectSingle hands back a record whose ID is not positive. Page_Load already treats that case as "not found". The submit path doesn't check it, so Update fails and the user gets the "未知错误" text over an editor reloaded with an empty record.

I want all of these checks in one place that reads the posted form. It returns the trimmed title, the trimmed file name and the parsed group id, or else the message to show. The handler then has a single early exit for bad input. The checks stay in the order the fields appear: title required, file name required, then a group whose value parses as a positive integer. int.TryParse leaves the id at 0 on failure, so an empty selection and a non-numeric value both end at "请选择页面所属的分组!". Treating 0 or less as "no group" matches how IDs are handled elsewhere in this handler. Group ids are probably always positive.

I considered marking up the form with validator controls instead. The clash check and the existence check need the store, though, and the markup belongs to a separate file. Keeping everything in the code-behind means one path and one message label. I am not restricting which characters a file name may contain. I only require that it is present and trimmed, since the allowed character set is a wider decision than this form should make.

The order of the checks matters. Input validation comes first, so nothing is loaded for a form that is plainly incomplete. The existence check comes next. It reuses the same "未找到要编辑的页面!" text that Page_Load shows, so I lift that string into a constant both paths share. It hides the editor, because there is nothing left to save to. The clash check follows, and only then does the handler copy values onto the record. I keep the clash check in the Update-failure branch as well. Another user could take the same title between my check and the save, and that case should still get the specific message rather than "unknown error".

After a real save attempt, successful or not, the form still reloads from the store. The behaviour there is unchanged, but the comment now has to say that it applies once a save has been attempted, not to every rejection. Validation failures call DisplayMessage with true, so the editor panel stays visible with the posted values. The group list keeps its items across the postback, probably through view state, which is how it works today between the first load and the submit.

LoadData sets lst_GroupID.SelectedValue straight after binding. If the page's stored group has been deleted, that setter throws, because the value is not among the items, and the editor never opens. I now look the value up with FindByValue and select it only when it exists. Otherwise the list keeps its default selection. The user can then pick a valid group, and the new group check guarantees that whatever is saved is a real one. I extend the comment above that line to say so.

The tests should pin down several cases. A blank or all-space title gives "请填写页面标题!", nothing is saved, and the form keeps the posted content. A blank file name gives "请填写页面文件名!". An empty group selection gives the group message rather than an exception. A title with surrounding spaces is saved trimmed, and the success message shows the trimmed title. A clash keeps the input and shows the same clash text as before. A deleted page shows the not-found message and hides the editor. A page whose group was removed still opens, and a valid edit with a matching ID still saves and reloads exactly as it does now.

@@ -15,6 +15,8 @@
 public partial class Admin_Modules_DIYPage_Page_Detail : System.Web.UI.Page
 {
     private int id;
+
+    private const string PageNotFoundMessage = "未找到要编辑的页面!";
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -35,7 +37,7 @@
                 }
                 else
                 {
-                    DisplayMessage(false, "未找到要编辑的页面!");
+                    DisplayMessage(false, PageNotFoundMessage);
                 }
             }
             else
@@ -57,14 +59,41 @@
             return;
         }
 
+        // Checked before the stored record is touched; a rejected form is shown again as posted,
+        // so nothing the user typed is lost.
+        string title;
+        string fileName;
+        int groupId;
+        string error = ValidateInput(out title, out fileName, out groupId);
+        if (error != null)
+        {
+            DisplayMessage(true, error);
+            return;
+        }
+
         // Starts from the stored record, so fields not on this form keep their values.
         PageModel page = Lorvanex.Objects.Page.SelectSingle(id);
-        page.Title = txt_Title.Text;
+        if (page.ID <= 0)
+        {
+            // The page was removed after the form was opened; there is nothing left to save to.
+            DisplayMessage(false, PageNotFoundMessage);
+            return;
+        }
+
+        // A clash with another page in the chosen group is reported before saving, again keeping
+        // the posted input on screen.
+        if (Lorvanex.Objects.Page.CheckExistTitleOrFileName(page.ID, groupId, title, fileName))
+        {
+            DisplayMessage(true, "编辑页面：" + title + "　失败，同组中已包含同类标题或文件名!");
+            return;
+        }
+
+        page.Title = title;
         page.Content = fck_Content.Value;
         page.Description = txt_Description.Text;
         page.Keywords = txt_Keywords.Text;
-        page.FileName = txt_FileName.Text;
-        page.GroupID = Convert.ToInt32(lst_GroupID.SelectedValue);
+        page.FileName = fileName;
+        page.GroupID = groupId;
 
         if (Lorvanex.Objects.Page.Update(page))
         {
@@ -82,8 +111,8 @@
             }
         }
 
-        // Reloads from the store after success or failure, so the form shows what is actually
-        // saved rather than the rejected input.
+        // Once a save has been attempted the form is reloaded from the store, whether it succeeded
+        // or not, so it shows what is actually saved rather than input the store rejected.
         LoadData(Lorvanex.Objects.Page.SelectSingle(id));
     }
 
@@ -98,8 +127,14 @@
         fck_Content.Value = page.Content;
         lst_GroupID.DataSource = PageGroup.Select();
         lst_GroupID.DataBind();
-        // Set after DataBind because the value must already be among the list items.
-        lst_GroupID.SelectedValue = page.GroupID.ToString();
+        // Set after DataBind because the value must already be among the list items. A page whose
+        // group no longer exists keeps the list's default selection instead of failing, and can
+        // only be saved into a valid group.
+        ListItem groupItem = lst_GroupID.Items.FindByValue(page.GroupID.ToString());
+        if (groupItem != null)
+        {
+            lst_GroupID.SelectedValue = groupItem.Value;
+        }
     }
 
     protected void DisplayMessage(bool displayeditor, string msg)
@@ -108,4 +143,30 @@
         pan_message.Visible = true;
         lbl_message.Text = msg;
     }
+
+    // Checks the posted form and hands back the values to save. Returns the message to show
+    // when the input cannot be saved, or null when it can.
+    protected string ValidateInput(out string title, out string fileName, out int groupId)
+    {
+        title = txt_Title.Text.Trim();
+        fileName = txt_FileName.Text.Trim();
+        groupId = 0;
+
+        if (title.Length == 0)
+        {
+            return "请填写页面标题!";
+        }
+
+        if (fileName.Length == 0)
+        {
+            return "请填写页面文件名!";
+        }
+
+        if (!int.TryParse(lst_GroupID.SelectedValue, out groupId) || groupId <= 0)
+        {
+            return "请选择页面所属的分组!";
+        }
+
+        return null;
+    }
 }
